The channel silently throws away incoming messages it cannot dispatch. When a response arrives whose id matches no pending call, for example because the call already timed out or its connection was dropped, it simply vanishes. A message that is neither a request nor a response vanishes too. Hosts have no way to notice late answers from a slow peer or a peer that speaks an unexpected message type.

The channel should raise a public notification for such messages, carrying the connection and the message, so that hosts can observe them and react.

Today `OnMessageReceived` branches on `msg.Type`. Requests go to the inbound sink and responses go to `OnResponseReceived`. There is no else branch, so any other message type is ignored. `OnResponseReceived` locks `pendingRequests` and looks up `response.Id`. If it finds a call, it completes it. If it finds none, nothing happens. Both paths end without a trace. The channel already tells the outside world about connection lifecycle through the `Connected` and `Disconnected` events. It says nothing about traffic it had to drop, and that traffic is the most useful signal when timeouts are tuned too tight through `SetTimeouts`.

The smallest fitting addition is a third public event next to `Connected` and `Disconnected`. It is declared `virtual` like those two so that subclasses such as the client and server channels keep the same shape. It needs a payload with both the connection and the message. `GrpcConnectionEventArgs` only carries a connection, and I don't want to depend on whether it can be subclassed. So I add a small `EventArgs` type beside the channel class in the same namespace, with read-only `Connection` and `Message` properties.

I considered throwing, or answering the peer with an error, for unknown ids. Both change protocol behaviour that the other side may rely on, and a late response is normal after a timeout. A notification changes nothing for callers that don't subscribe, which is what an option should do.

Raising the event goes through one protected virtual method, `OnUnhandledMessageReceived`. This follows the pattern of `OnConnectionClosed`, so derived channels can intercept it. `OnMessageReceived` gets an else branch that calls it. `OnResponseReceived` needs restructuring: the lookup result is captured in a local, and the event is raised only after the lock on `pendingRequests` is released. Invoking subscriber code while holding that lock would block `RegisterRemoteCall`, `DequeuePendingRequest` and `RemoveConnection`. A handler that itself touched the channel could deadlock. Completing the matched call stays inside the lock exactly as before.

Edge cases follow. A response with a null id still reaches `TryGetValue` as before, and that throws. I leave it alone, because it is existing behaviour and not what this change is about. Pending calls are removed through a `ContinueWith` continuation, so there is probably a short window after a timeout in which a late response still finds its entry. That response counts as matched and raises no event. This is acceptable, since `Complete` on a finished call is the existing behaviour. The handler runs on the thread pool thread started by `Task.Run` in `RegisterConnection`. Exceptions in it behave like those from anything else on that path, which is the same as for `Disconnected`, raised from `OnConnectionClosed`.

Take two examples. A response with id "42" arrives after the call with id "42" timed out and was dequeued. Today the lookup fails and nothing happens. With the change, the lookup fails and subscribers receive the connection and the message with id "42". A response with id "7" arrives while call "7" is pending. Today and afterwards alike, the call is completed and no event is raised.

Nothing else in the channel needs to change. `RegisterConnection` already routes every received message through `OnMessageReceived`. The client and server channels don't override the message path, so they pick up the behaviour automatically. No timeout, registration or cancellation logic is touched.

A test should attach a fake connection and raise `MessageReceived` with a response for an unregistered id. It should assert that the event fires exactly once with that connection and message, waiting for it because dispatch happens on a task. It should also check that a response for a call registered through `RegisterRemoteCall` completes the call and raises no event, and that a message of a type other than request or response raises the event.

@@ -25,6 +25,12 @@
 		public virtual event EventHandler<GrpcConnectionEventArgs> Connected;
 		public virtual event EventHandler<GrpcConnectionEventArgs> Disconnected;
 
+		/// <summary>
+		/// Raised when a received message cannot be dispatched, e.g. a response
+		/// without a pending request or a message of an unknown type.
+		/// </summary>
+		public virtual event EventHandler<GrpcUnhandledMessageEventArgs> UnhandledMessageReceived;
+
 		#endregion
 
 		#region Properties
@@ -319,6 +325,10 @@
 			{
 				OnResponseReceived(connection, msg);
 			}
+			else
+			{
+				OnUnhandledMessageReceived(connection, msg);
+			}
 		}
 
         private void OnRequestReceived(IGrpcRemotingConnection connection, GroundLinkMessage request)
@@ -337,14 +347,29 @@
 
 		private void OnResponseReceived(IGrpcRemotingConnection connection, GroundLinkMessage response)
 		{
+			bool matched;
 			lock (pendingRequests)
 			{
 				RemoteCall call;
-				if (pendingRequests.TryGetValue(response.Id, out call))
+				matched = pendingRequests.TryGetValue(response.Id, out call);
+				if (matched)
 				{
 					call.Complete(response);
 				}
 			}
+			if (!matched)
+			{
+				// Raised outside the lock to not to block pending request handling
+				OnUnhandledMessageReceived(connection, response);
+			}
+		}
+
+		/// <summary>
+		/// Handles messages that could not be dispatched.
+		/// </summary>
+		protected virtual void OnUnhandledMessageReceived(IGrpcRemotingConnection connection, GroundLinkMessage msg)
+		{
+			UnhandledMessageReceived?.Invoke(this, new GrpcUnhandledMessageEventArgs(connection, msg));
 		}
 
 		#endregion
@@ -428,4 +453,19 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for messages that a channel could not dispatch.
+	/// </summary>
+	public class GrpcUnhandledMessageEventArgs : EventArgs
+	{
+		public GrpcUnhandledMessageEventArgs(IGrpcRemotingConnection connection, GroundLinkMessage message)
+		{
+			Connection = connection;
+			Message = message;
+		}
+
+		public IGrpcRemotingConnection Connection { get; }
+		public GroundLinkMessage Message { get; }
+	}
 }
